When the controller configuration is read, one broken file often costs data that does not depend on it. A failure in the first network reader skips the gates, missing setpoints discard all telemechanics modules, an unreadable archive blocks its separate csv files, and a failed accounting read leaves the range unset. A view copy that cannot be saved can even stop the whole load. Each problem should cost only what really needs the broken file, with the usual defaults and fallbacks still applied and every failure still reported, even if that means several entries.

The readers here already share a convention: a failing reader reports through NewProblemLoad and the load goes on. The weak point is the size of what each try covers. Several methods put two or three independent files under a single catch, so the first exception silently cancels the rest. The report then names one problem while the model lacks data from files that may be perfectly good.

Netstart is the plainest case. The Netstart reader and the NetstartGates reader sit in one try, so if the first throws, the gates are never attempted. I want each to be its own step under the same "сетевых настроек" text. The gates may attach to things the first reader creates; if so, they probably find less to attach to, and that should be checked. At worst the second step fails and is reported, which the user can see.

Sysinit has the same shape with a fallback added. Userinit throwing stops appinit, and appinit throwing stops sysinit, although sysinit is read precisely when appinit is not. I treat an exception from ToModelAppinit the same as false. Suppose userinit throws and appinit returns true: today neither appinit nor sysinit is read, while afterwards appinit is read and sysinit is correctly left alone. If appinit throws halfway, sysinit runs over whatever it has set, which I accept because a fallback that ignores the worst failure is of little use.

CntCfgUchetSpace loses its defaults rather than a file. With uchetSpace Unknown and defRangeUchot true, a throw from GetUchetSpace jumps to the catch, and Kp.Accounting.UchetSpace is never assigned. A read that merely returns Unknown gives All for the same arguments. After the change the throwing read also ends in All, or in Enabled when defRangeUchot is false, and the problem is still reported. An explicit space such as UchetSpace.All, which a caller does pass, never touches cnt.cfg and is assigned as before.

Mp04_SetsModules is where the loss is largest. setsmp02.uf and udmp2.uf load in one try, so a throw from the setpoint file means the device file is never loaded. Even without a throw, the condition requires both flags, so a setpoint file that returns false discards sensor types and modules too. Yet the present code already runs mp.ToModel after the setpoint step has thrown, so modules plainly do not need setpoints to have succeeded. The right dependency is that everything needs udmp2.uf, and only the setpoint step also needs setsmp02.uf.

Concretely, take a setsmp02.uf that returns false beside a good udmp2.uf. The present lines return ufTmMp04 before any sensor or module reaches the model. The new lines build the sensor list, skip SetsTMuf, and load the modules. If setsmp02.uf throws instead, the outcome is the same plus one reported problem. The reverse case, a bad udmp2.uf, still returns early with nothing in the model. Where both files load, the order of sensors, setpoints, modules is unchanged.

Saving the view copies deserves separate attention. In Mp04_SetsModules and Cp2_SetsSubbloks, PackageSaveToView is called outside any try, so a failure to write a copy leaves the method as an exception, before the model has received anything. The archive reader already reports such a failure under its package text, and I follow that precedent by reporting it under "пакета конфигурации телемеханики". This is a change a caller can notice: those methods no longer throw for a copy that could not be saved.

In the archive reader itself, the comment promises the three separate csv files when the archive is missing or unreadable. The code honours that only when LoadPackage returns false; if it throws, control goes to the catch and an unfilled or partly filled package comes back. I make both cases lead to the csv files. A throw may leave some entries behind, so I put the csv files into a fresh TgzPackage built from the same Filename rather than mixing the two sources. A failed view copy after a good load must not trigger this fallback, so the save is its own step and the loaded package is returned regardless.

AsutpFilesDevices passes whole lists of names to one AddToPackage call. If AddFilesToPackage throws on one device file, whatever follows it in the list is probably not added. Adding names one at a time confines the loss to the bad name. That relies on AddFilesToPackage accumulating across calls, and the method already depends on this, since it adds the two device lists and later the collected set to the same package. The set that removes duplicates becomes Distinct, which keeps the first occurrence of each name. The branch that feeds the file list still receives the names with their duplicates, and that is the branch a caller uses today with addToPackage false.

I considered simply wrapping each statement in its own try and catch, as the methods around them do. That would work, but it would make these methods mostly scaffolding and hide the dependencies I am trying to make explicit. A small private step runner that takes an Action and the problem text, plus a variant for readers that answer true or false, leaves the bodies reading as a list of steps with conditions between them. The variant treats a throw as false, which is exactly the rule appinit, the archive and the telemechanics packages need.

I leave the readers whose body is one call in their present form. They already lose only their own file, and converting them would be churn with no change in outcome. For the same reason I touch only the loading and saving part of Cp2_SetsSubbloks, where the unguarded save sits. Public names, parameters and return types all stay; only the private AddToPackage gains a parameter for the problem text.

The visible cost is more entries. Two bad network readers now give two problems with the same text, and several bad csv files give one each, where a single entry appeared before. I think that is honest, because each entry stands for something that really failed, and NewProblemLoad receives each exception separately. I keep the existing texts so nothing that reads them meets new wording. A setpoint file that quietly returns false still produces no entry from this method, as now.

One small side effect is that in Sysinit the reader object is now created outside the guarded part, whereas today its construction is covered by the catch. The package objects in the telemechanics methods are already created that way, and I expect these constructors to do no reading, though that is an inference. Sharing one reader across the three steps keeps any state it carries between them as it is today.

Tests should pin the dependencies rather than the helper. A directory with udmp2.uf and no setsmp02.uf should yield modules; one with a damaged setsmp02.uf should yield modules and a reported problem. A corrupt archive beside the three csv files should give a package holding those files. An accounting read that throws should end in All or Enabled according to defRangeUchot. A case where everything loads should produce the same model as before, with no problems reported.

@@ -91,13 +91,9 @@
     /// </summary>
     public void Netstart()
     {
-      try {
-        // Both readers share one try, so if Netstart throws, the gates are not read.
-        new Netstart.Netstart().ToModel(Kp, Dir);
-        new Netstart.NetstartGates().ToModel(Kp, Dir);
-      } catch (Exception e) {
-        NewProblemLoad(e, "сетевых настроек");
-      }
+      // Each reader is a step of its own, so the gates are read even if Netstart throws.
+      RunLoadStep(() => new Netstart.Netstart().ToModel(Kp, Dir), "сетевых настроек");
+      RunLoadStep(() => new Netstart.NetstartGates().ToModel(Kp, Dir), "сетевых настроек");
     }
 
     /// <summary>
@@ -281,23 +277,15 @@
     public void CntCfgUchetSpace(UchetSpace uchetSpace, bool defRangeUchot)
     {
       //if не указан диапазон учета - то попробовать загрузить cnt.cfg
-      try {
-        // A space passed in explicitly wins over cnt.cfg. When none is given, the fallback order
-        // is cnt.cfg, then All if defRangeUchot, then Enabled. Kp.Accounting.UchetSpace therefore
-        // never ends up Unknown unless an exception occurs.
-        if (uchetSpace != UchetSpace.Unknown)
-          Kp.Accounting.UchetSpace = uchetSpace;
-        else {
-          UchetSpace spaceUchet = new CntCfg.CntCfg().GetUchetSpace(Dir);
-          if (spaceUchet == UchetSpace.Unknown && defRangeUchot)
-            spaceUchet = UchetSpace.All;
-          if (spaceUchet == UchetSpace.Unknown)
-            spaceUchet = UchetSpace.Enabled;
-          Kp.Accounting.UchetSpace = spaceUchet;
-        }
-      } catch (Exception e) {
-        NewProblemLoad(e, "параметров СЭЭ");
-      }
+      // A space passed in explicitly wins over cnt.cfg. When none is given, the fallback order
+      // is cnt.cfg, then All if defRangeUchot, then Enabled. If reading cnt.cfg throws, the space
+      // stays Unknown here and takes the same defaults as a file without a range.
+      UchetSpace spaceUchet = uchetSpace;
+      if (spaceUchet == UchetSpace.Unknown)
+        RunLoadStep(() => spaceUchet = new CntCfg.CntCfg().GetUchetSpace(Dir), "параметров СЭЭ");
+      if (spaceUchet == UchetSpace.Unknown)
+        spaceUchet = defRangeUchot ? UchetSpace.All : UchetSpace.Enabled;
+      RunLoadStep(() => Kp.Accounting.UchetSpace = spaceUchet, "параметров СЭЭ");
     }
 
     /// <summary>
@@ -321,40 +309,21 @@
     public IPackage AsutpFilesDevices(IList<string> separateCsvFiles, bool addToPackage)
     {
       CsvPackage package = new CsvPackage();
-      // If adding the files fails, the problem is reported and the package continues empty or
-      // partial. The device lists below are still extracted from it.
-      try {
-        AddToPackage(package, new [] { "/TM/devs.1.csv", "/TM/c.devs.1.csv" });
-      } catch (Exception e) {
-        NewProblemLoad(e, "пакета конфигурации ИУ");
-      }
+      // A file that cannot be added is reported and the package continues without it. The device
+      // lists below are still extracted from whatever was added.
+      AddToPackage(package, new [] { "/TM/devs.1.csv", "/TM/c.devs.1.csv" }, "пакета конфигурации ИУ");
       // Copies the caller's list so that appending found files never modifies separateCsvFiles. A
       // null separateCsvFiles throws here, outside any catch.
       List<string> files = separateCsvFiles.ToList();
       SetsIUcsv iuCsv = new SetsIUcsv();
-      try {
-        files.AddRange(iuCsv.FilesDevices(Kp, package));
-      } catch (Exception e) {
-        NewProblemLoad(e, "списка устройств ИУ");
-      }
-      try {
-        files.AddRange(iuCsv.FileDevicesByCenter(package).ToArray());
-      } catch (Exception e) {
-        NewProblemLoad(e, "списка устройств ИУ по каналам");
-      }
-      try {
-        // The HashSet removes duplicate names before they enter the package. The Files list path
-        // below receives the list as it is, duplicates included.
-        if (addToPackage) {
-          HashSet<string> set = new HashSet<string>();
-          files.ForEach(f => set.Add(f));
-          AddToPackage(package, set);
-        } else {
-          FilesAddRange(files);
-        }
-      } catch (Exception e) {
-        NewProblemLoad(e, "списка устройств ИУ");
-      }
+      RunLoadStep(() => files.AddRange(iuCsv.FilesDevices(Kp, package)), "списка устройств ИУ");
+      RunLoadStep(() => files.AddRange(iuCsv.FileDevicesByCenter(package).ToArray()), "списка устройств ИУ по каналам");
+      // Duplicate names are removed before they enter the package. The Files list path below
+      // receives the list as it is, duplicates included.
+      if (addToPackage)
+        AddToPackage(package, files.Distinct(), "списка устройств ИУ");
+      else
+        RunLoadStep(() => FilesAddRange(files), "списка устройств ИУ");
       return package;
     }
 
@@ -364,44 +333,38 @@
     public IPackage Mp04_SetsModules(IPackage packageTm)
     {
       MpSetsTMcsv mp = new MpSetsTMcsv();
-      bool loadUfTmMp04 = false, loadUfDevicesMp04 = false;
       UfTmMp04 ufUsetka = new UfTmMp04("/TM/setsmp02.uf");
       UfTmMp04 ufTmMp04 = new UfTmMp04("/TM/udmp2.uf");
-      try {
-        loadUfTmMp04 = ufUsetka.LoadPackage(ExtensionsPath.CombineWin(Dir, ufUsetka.Filename));
-        loadUfDevicesMp04 = ufTmMp04.LoadPackage(ExtensionsPath.CombineWin(Dir, ufTmMp04.Filename));
-      } catch (Exception e) {
-        NewProblemLoad(e, "пакета конфигурации телемеханики");
-      }
-      ufUsetka.PackageSaveToView(Dir);
-      ufTmMp04.PackageSaveToView(Dir);
-      // The model is built only when both uf packages loaded. Both packages are still saved to
-      // view above, even on failure. The devices package is returned in every case, so callers
+      // The two packages load separately, so broken setpoints do not keep the devices from loading.
+      bool loadUsetkaMp04 = ReadLoadStep(
+        () => ufUsetka.LoadPackage(ExtensionsPath.CombineWin(Dir, ufUsetka.Filename)),
+        "пакета конфигурации телемеханики");
+      bool loadUfDevicesMp04 = ReadLoadStep(
+        () => ufTmMp04.LoadPackage(ExtensionsPath.CombineWin(Dir, ufTmMp04.Filename)),
+        "пакета конфигурации телемеханики");
+      // Both packages are saved to view even when loading failed. A failed save is only reported.
+      RunLoadStep(() => ufUsetka.PackageSaveToView(Dir), "пакета конфигурации телемеханики");
+      RunLoadStep(() => ufTmMp04.PackageSaveToView(Dir), "пакета конфигурации телемеханики");
+      // Everything below needs the devices package. It is returned in every case, so callers
       // always get a non-null package.
-      if (!loadUfTmMp04 || !loadUfDevicesMp04)
+      if (!loadUfDevicesMp04)
         return ufTmMp04;
 
       // Stays null if sensor types fail to load, and the setpoint and module steps below still run
       // with null.
       IList<Sensor> titTm = null;
-      try {
-        titTm = mp.ToModelSensorsTit(Kp, packageTm, ufTmMp04, NewProblemLoad, FixProblemLoad);
-      } catch (Exception e) {
-        NewProblemLoad(e, "типов датчиков телемеханики");
-      }
-
-      // Setpoints are applied before modules, and both use the same titTm list.
-      try {
-        new SetsTMuf().ToModel(Kp, ufUsetka, titTm, CalculateCsv.LoadOrderDevicesByDTSElements(ufTmMp04));
-      } catch (Exception e) {
-        NewProblemLoad(e, "модулей телемеханики (уставки)");
-      }
-
-      try {
-        mp.ToModel(Kp, ufTmMp04, titTm);
-      } catch (Exception e) {
-        NewProblemLoad(e, "модулей телемеханики");
-      }
+      RunLoadStep(
+        () => titTm = mp.ToModelSensorsTit(Kp, packageTm, ufTmMp04, NewProblemLoad, FixProblemLoad),
+        "типов датчиков телемеханики");
+
+      // Setpoints are applied before modules, and both use the same titTm list. Only the setpoints
+      // need setsmp02.uf; without it the modules are loaded without setpoints.
+      if (loadUsetkaMp04)
+        RunLoadStep(
+          () => new SetsTMuf().ToModel(Kp, ufUsetka, titTm, CalculateCsv.LoadOrderDevicesByDTSElements(ufTmMp04)),
+          "модулей телемеханики (уставки)");
+
+      RunLoadStep(() => mp.ToModel(Kp, ufTmMp04, titTm), "модулей телемеханики");
       return ufTmMp04;
     }
 
@@ -422,14 +385,12 @@
     /// </summary>
     public IPackage Cp2_SetsSubbloks()
     {
-      bool loadUfTmCp2 = false;
       TM_csv_udcp2uf.Ufcp2 tmUfCp2 = new TM_csv_udcp2uf.Ufcp2("/TM/udcp2.uf");
-      try {
-        loadUfTmCp2 = tmUfCp2.LoadPackage(ExtensionsPath.CombineWin(Dir, tmUfCp2.Filename));
-      } catch (Exception e) {
-        NewProblemLoad(e, "пакета конфигурации телемеханики");
-      }
-      tmUfCp2.PackageSaveToView(Dir);
+      bool loadUfTmCp2 = ReadLoadStep(
+        () => tmUfCp2.LoadPackage(ExtensionsPath.CombineWin(Dir, tmUfCp2.Filename)),
+        "пакета конфигурации телемеханики");
+      // A failed save to view is only reported, the loaded package still goes into the model.
+      RunLoadStep(() => tmUfCp2.PackageSaveToView(Dir), "пакета конфигурации телемеханики");
       // As with MP04, nothing goes into the model unless udcp2.uf loaded, but the package is still
       // saved to view and returned.
       if (!loadUfTmCp2)
@@ -474,16 +435,13 @@
     /// </summary>
     public void Sysinit()
     {
-      try {
-        Etc.Sysinit bat = new Etc.Sysinit();
-        bat.ToModelUserinit(Kp, Dir);
-        // Sysinit is the fallback, read only when appinit is not read. Userinit is always
-        // attempted first.
-        if (!bat.ToModelAppinit(Kp, Dir))
-          bat.ToModelSysinit(Kp, Dir);
-      } catch (Exception e) {
-        NewProblemLoad(e, "параметров системы");
-      }
+      Etc.Sysinit bat = new Etc.Sysinit();
+      // Userinit is always attempted first, and its failure does not affect the other two.
+      RunLoadStep(() => bat.ToModelUserinit(Kp, Dir), "параметров системы");
+      // Sysinit is the fallback, read only when appinit is not read. An appinit that throws counts
+      // as not read.
+      if (!ReadLoadStep(() => bat.ToModelAppinit(Kp, Dir), "параметров системы"))
+        RunLoadStep(() => bat.ToModelSysinit(Kp, Dir), "параметров системы");
     }
 
     /// <summary>
@@ -868,17 +826,17 @@
     public IPackage GetMelnoroTgz()
     {
       TgzPackage package = new TgzPackage("/TM/melnoro.tgz");
-      try {
-        // When melnoro.tgz is missing or unreadable, the three csv files are added separately
-        // instead. Only a loaded archive is saved to view.
-        if (package.LoadPackage(ExtensionsPath.CombineWin(Dir, package.Filename)))
-          package.PackageSaveToView(Dir);
-        else
-          AddToPackage(package, new[] { "/TM/devs.ied.csv", "/TM/inout.kp.csv", "/TM/inout.tm.csv" });
-      } catch (Exception e) {
-        NewProblemLoad(e, "пакета конфигурации ККМ");
-      }
-      return package;
+      // Only a loaded archive is saved to view, and a failed save does not discard the archive.
+      if (ReadLoadStep(() => package.LoadPackage(ExtensionsPath.CombineWin(Dir, package.Filename)), "пакета конфигурации ККМ")) {
+        RunLoadStep(() => package.PackageSaveToView(Dir), "пакета конфигурации ККМ");
+        return package;
+      }
+      // When the archive is missing or unreadable, the three csv files are added separately
+      // instead. They go into a clean package, because a load that threw may have left part of the
+      // archive in the first one.
+      TgzPackage separate = new TgzPackage(package.Filename);
+      AddToPackage(separate, new[] { "/TM/devs.ied.csv", "/TM/inout.kp.csv", "/TM/inout.tm.csv" }, "пакета конфигурации ККМ");
+      return separate;
     }
 
     /// <summary>
@@ -889,9 +847,39 @@
       base.DeleteFile(ExtensionsPath.CombineWin(Dir, "/TM"), file);
     }
 
-    void AddToPackage(IPackage package, IEnumerable<string> files)
-    {
-      package.AddFilesToPackage(Dir, files);
+    /// <summary>
+    /// Добавить файлы в пакет по одному: ошибка одного файла не мешает добавить остальные
+    /// </summary>
+    void AddToPackage(IPackage package, IEnumerable<string> files, string problem)
+    {
+      foreach (string file in files)
+        RunLoadStep(() => package.AddFilesToPackage(Dir, new[] { file }), problem);
+    }
+
+    /// <summary>
+    /// Выполнить один независимый шаг загрузки.
+    /// Ошибка шага фиксируется как проблема загрузки и не прерывает следующие шаги
+    /// </summary>
+    /// <param name="step">шаг загрузки</param>
+    /// <param name="problem">что загружалось - текст для описания проблемы</param>
+    void RunLoadStep(Action step, string problem)
+    {
+      try {
+        step();
+      } catch (Exception e) {
+        NewProblemLoad(e, problem);
+      }
+    }
+
+    /// <summary>
+    /// Выполнить шаг загрузки, от результата которого зависят другие шаги
+    /// </summary>
+    /// <returns>true: данные прочитаны; false: данные не прочитаны или произошла ошибка</returns>
+    bool ReadLoadStep(Func<bool> step, string problem)
+    {
+      bool read = false;
+      RunLoadStep(() => read = step(), problem);
+      return read;
     }
 
     public ICollection<InfoDevice> MergeDevices(ICollection<InfoIED> iedDevices, ICollection<InfoCEE> ceeDevices)
